After a player upgrades or resets a skill from the skill detail view, the reply simply overwrites the level, cost and attributes on screen. Nothing tells the player what changed, so they have to remember the old numbers to judge whether an upgrade was worth it or what a reset took away.

When a reply follows an upgrade or reset of the skill being shown, the view should also offer for binding the previous level, the previous cost and each attribute that changed, appeared or disappeared, with old and new values. Merely opening a skill must never present differences. Existing bindings must keep working.

The detail handler treats every reply the same way. It assigns the cost, the Id and the other fields over whatever was there, clears 属性列表 and fills it again from the dictionaries under key 9. Once that has run, the earlier values are gone. That is right for opening a skill, but an upgrade or a reset is a transition, and the player is interested in the difference between the two states.

The information is already on the client at the moment it matters. When the reply arrives, the properties still hold the values the player was looking at, and the reply holds the new ones. So I need no extra request and no new field from the server. I only have to look at the old values before they are overwritten and publish the comparison beside the existing properties.

The first question is when a comparison is meaningful. Comparing every reply with the previous one is wrong, because the previous one may belong to a different skill. Comparing whenever the Id matches is closer, but then closing a skill and opening it again later could show differences that the player did not just cause. I want the comparison tied to the two actions that ask for a change, so On升级按钮 and On重置按钮 set a private flag, _对比中, before they send.

The flag stays set across replies and is not consumed by the first one. If the player taps upgrade twice quickly, two replies probably come back, and consuming the flag would leave the second one without a comparison and wipe the summary of the first. With the flag kept, each reply is compared with the values shown just before it, so a skill at level 5 first shows 5 against 6 and then 6 against 7.

The flag has to end somewhere too. The equip, unequip and close handlers all hide the view, so they clear it, and OnDisable clears it because replies are no longer heard from then on and the shown values can go stale. A reply for another skill also ends it: the handler keeps the flag only when the incoming id equals the current Id. That test has to run before Id is replaced, otherwise it would always be true.

For the scalar values I add 变化前等级 and 变化前消耗. While comparing they take the values currently shown, and otherwise they take the incoming ones, so a plain opening reads as no change and not as a jump from zero. They are assigned just ahead of the line that overwrites 消耗, and the level is assigned later still, so both old values are intact at that point.

The attributes need more care. They arrive as a list of name and value strings, and the values may well carry a percent sign or other text, so I do not try to subtract them. Equality of the strings is enough to know that something moved, and showing the old and the new text is honest whatever the format is. A numeric delta would need parsing rules that nothing here establishes.

I also keep my own plain copy of the attribute pairs, _当前属性, and do not read the old values back out of the view models in 属性列表. The handler only ever sets Name and GainValue on those objects, and I would rather not depend on how they behave when read or on a bound widget leaving them alone. The copy is filled in the same loop as the visible list, so the two hold the same pairs in the same order.

Matching is by name, and each old entry is taken out once it has been matched. That matters if a skill lists the same attribute name twice: a dictionary would throw on the duplicate or drop one, while removing matches pairs the first with the first and the second with the second. Whatever remains among the old entries at the end has disappeared, which is plausible after a reset, and is reported with 无 on the new side. A newly gained attribute has 无 on the old side.

Take a skill at level 5 with cost 100, 攻击 "120" and 暴击 "3%", whose upgrade reply carries level 6, cost 150, 攻击 "135", 暴击 "3%" and 吸血 "1%". Today the view ends with the new values and no trace of 5, 100 or "120". With the new behaviour those properties end exactly the same, and in addition 变化前等级 is 5, 变化前消耗 is 100, 有变化 is true and 变化列表 holds 攻击 with "120 -> 135" and 吸血 with "无 -> 1%". 暴击 is left out because it did not move.

If the player then resets and the reply carries level 1, cost 100 and only 攻击 "120", the list reads 攻击 "135 -> 120", 暴击 "3% -> 无" and 吸血 "1% -> 无", with the previous level at 6. If the player opens a different skill instead, the ids differ, the flag drops, 变化列表 is emptied and 有变化 becomes false. The same applies to a reply without key 9 in that situation: the visible list is empty as it is now, and no differences are claimed.

A separate list is deliberate. I could write "120 -> 135" straight into GainValue of the existing entries, which would need no new binding, but it would change the text in a list that the interface already lays out, and vanished attributes would have no row to live in. With new properties the present bindings see the same values as before, and the interface can show the summary wherever it fits. It does have to be bound to the new names before a player sees anything, so that part of the layout still has to be done.

The comparison runs before _view.Show(), so the summary is complete when the view opens, in line with the comment there. I do not clear the published differences when the view is hidden, since that could make them vanish during a closing animation, and the next reply refreshes them anyway. A refused upgrade that produces no detail reply just leaves the flag set. If a later reply then brings identical values, it yields an empty list and false, which is correct.

A test should drive the handler with crafted replies and pin down these cases: a first opening gives no differences, an upgrade gives the old level, cost and only the moved attributes, and a reset reports vanished attributes. It should also cover two upgrades in a row, a reply for another Id after an upgrade, duplicate attribute names, and reopening the same skill after closing. Alongside these it should check that 属性列表 still holds exactly what the reply contains.

@@ -4,6 +4,8 @@
  * are also built. While the component is enabled it listens for the skill-detail event, and On详情
  * copies the reply into bindable properties before opening the view. Every command sends the Id
  * taken from the latest reply, so the buttons act on whichever skill was shown last.
+ * After an upgrade or reset, replies for the same skill are also compared with the values shown
+ * just before, and the differences are offered through 变化列表, 变化前等级, 变化前消耗 and 有变化.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -40,6 +42,24 @@
 
     private ICommand _装备按钮;
 
+    /// <summary>
+    /// Attributes that changed, appeared or disappeared with the latest upgrade or reset. GainValue
+    /// holds the old and the new value together; the list is empty when nothing is compared.
+    /// </summary>
+    public ObservableList<人物界面视图.GainItemViewModel> 变化列表 { get; } = new ObservableList<人物界面视图.GainItemViewModel>();
+
+    // Set by an upgrade or reset and kept across replies, so several upgrades in a row are each
+    // compared. Cleared when a button closes the view, another skill arrives or the component is
+    // disabled.
+    private bool _对比中;
+
+    // Plain copy of the name and value pairs last put into 属性列表, in the same order.
+    private readonly List<KeyValuePair<string, string>> _当前属性 = new List<KeyValuePair<string, string>>();
+
+    private bool _有变化;
+    private int _变化前等级;
+    private int _变化前消耗;
+
     protected override void OnStart()
     {
         // Takes the first registered UIView whose category and name match; if none matches, only
@@ -61,27 +81,32 @@
 
     private void On重置按钮()
     {
+        _对比中 = true;
         NetworkFactory.SendOperationEvent((short)OperationEventCode.洪荒_技能_重置, Id);
     }
 
     /// <summary>
     /// Equip and unequip close the view before sending, while upgrade and reset leave it open for
-    /// the next detail reply.
+    /// the next detail reply. For the same reason only upgrade and reset start a comparison, and
+    /// the commands that close the view end it.
     /// </summary>
     private void On装备按钮()
     {
+        _对比中 = false;
         _view.Hide();
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_技能_激活, Id);
     }
 
     private void On卸下按钮()
     {
+        _对比中 = false;
         _view.Hide();
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_技能_卸下, Id);
     }
 
     private void On升级按钮()
     {
+        _对比中 = true;
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_技能_升级, Id);
     }
 
@@ -96,11 +121,14 @@
 
     private void OnDisable()
     {
+        // Replies are missed from here on, so the shown values are no longer a valid baseline.
+        _对比中 = false;
         NetworkFactory.RemoveSubEventListener(SubEventCode.洪荒_技能详情, On详情);
     }
 
     private void On关闭按钮()
     {
+        _对比中 = false;
         _view.Hide();
     }
 
@@ -115,6 +143,11 @@
         response.Parameters.TryReadDic(7,out QualityTypeCode 品质);
         response.Parameters.TryReadDic(0,out ObjectId id);
         response.Parameters.TryReadDic(19,out int 消耗);
+        // Decided while Id and the properties still describe the skill shown before this reply. A
+        // reply for another skill ends the comparison.
+        _对比中 = _对比中 && id == Id;
+        变化前等级 = _对比中 ? this.等级 : 等级;
+        变化前消耗 = _对比中 ? this.消耗 : 消耗;
         this.消耗 = 消耗;
         // Replacing Id here is what points every later button command at this skill.
         Id = id;
@@ -128,6 +161,9 @@
         // Cleared before refilling so attributes from the previously shown skill do not remain; if
         // key 9 is absent, the list stays empty.
         属性列表.Clear();
+        // The old pairs are copied first because the comparison needs them after the refill.
+        List<KeyValuePair<string, string>> 旧属性 = new List<KeyValuePair<string, string>>(_当前属性);
+        _当前属性.Clear();
         if (response.Parameters.TryReadDic(9,out IList 属性列表Dic))
         {
             // The foreach casts each element to Dictionary<byte,object>, so an element of any
@@ -137,14 +173,86 @@
                 item.TryReadDic(1,out string name);
                 item.TryReadDic(2,out string 属性值);
                 this.属性列表.Add(new 人物界面视图.GainItemViewModel(){Name = name,GainValue = 属性值});
+                _当前属性.Add(new KeyValuePair<string, string>(name, 属性值));
             }
         }
         
+        刷新变化(旧属性);
+
         // Showing comes last so the view opens with every property and the attribute list already
         // filled.
         _view.Show();
     }
 
+    /// <summary>
+    /// Rebuilds 变化列表 and 有变化 from the attributes shown before the reply and those shown now.
+    /// Matched entries are removed from 旧属性, so attributes sharing a name are paired in order.
+    /// </summary>
+    private void 刷新变化(List<KeyValuePair<string, string>> 旧属性)
+    {
+        变化列表.Clear();
+        if (!_对比中)
+        {
+            有变化 = false;
+            return;
+        }
+
+        bool 变化 = 变化前等级 != 等级 || 变化前消耗 != 消耗;
+        foreach (KeyValuePair<string, string> 新属性 in _当前属性)
+        {
+            string 旧值 = null;
+            int index = 旧属性.FindIndex(p => p.Key == 新属性.Key);
+            if (index >= 0)
+            {
+                旧值 = 旧属性[index].Value;
+                旧属性.RemoveAt(index);
+                if (旧值 == 新属性.Value)
+                {
+                    continue;
+                }
+            }
+
+            添加变化(新属性.Key, 旧值, 新属性.Value);
+            变化 = true;
+        }
+
+        // Whatever was not matched above no longer exists on the skill.
+        foreach (KeyValuePair<string, string> 失去属性 in 旧属性)
+        {
+            添加变化(失去属性.Key, 失去属性.Value, null);
+            变化 = true;
+        }
+
+        有变化 = 变化;
+    }
+
+    private void 添加变化(string 属性名, string 旧值, string 新值)
+    {
+        // The values are display strings, so both are shown as they are instead of a difference.
+        string 文本 = string.Format("{0} -> {1}", 旧值 ?? "无", 新值 ?? "无");
+        变化列表.Add(new 人物界面视图.GainItemViewModel(){Name = 属性名,GainValue = 文本});
+    }
+
+    public bool 有变化
+    {
+        get { return _有变化; }
+        set { this.SetProperty(ref _有变化, value, "有变化"); }
+    }
+
+    // Equal to 等级 when nothing is compared.
+    public int 变化前等级
+    {
+        get { return _变化前等级; }
+        set { this.SetProperty(ref _变化前等级, value, "变化前等级"); }
+    }
+
+    // Equal to 消耗 when nothing is compared.
+    public int 变化前消耗
+    {
+        get { return _变化前消耗; }
+        set { this.SetProperty(ref _变化前消耗, value, "变化前消耗"); }
+    }
+
     public Color 颜色
     {
         get { return _颜色; }
